While an import creates folders and uploads files, the progress text says how many items are complete, but the number is always one too high. The first item is reported as complete before any work on it has begun, and an archive with a single large file reads "1個中 1個完了" for the whole upload. Make the completed number in both steps mean items that are really finished: it starts at zero, rises only when an item is done and reaches the total at the end. Keep the wording, and show no count when a step has no items.

Both loops keep a counter named cnt that starts at 1, and both send their progress message at the top of the loop body, before anything is done for the current item. The message has two numbers, the total and the count, and the text around the second one is 個完了, which means that many are complete. So the value passed is the ordinal of the item being worked on, while the words promise a count of finished items. The existing comment beside the folder counter even describes this: the text counts the folder being created, 1 of 3 for the first.

The gap matters most where an item takes long. Folder requests are probably short, so the wrong number is soon replaced by the next. A file has to be packed and sent, which can take a while for a large one, and during all that time the text includes it among the completed ones. For the last file the user reads that everything is complete while the transfer is still running, and that is the moment when someone may decide it is safe to close the client or shut the machine down.

Take an archive with three files. Today the upload step shows 3個中 1個完了 while the first file is in progress, 3個中 2個完了 during the second and 3個中 3個完了 during the third. With the new behaviour it shows 0 during the first, 1 during the second, 2 during the third, and 3 only once the third request has returned. With a single file the present code sends exactly one message, 1個中 1個完了, before the work starts. Afterwards there are two: 1個中 0個完了 at the start and 1個中 1個完了 when the file has gone.

Early exits show the same fault. Suppose there are three folders and the request for the third throws. The last text sent today is 3 個中 3 個完了, although only two were created. Counting after the fact leaves 2 on display, which matches what was stored in _dicFolder. The same holds for anything that leaves the upload loop before the current file is finished: the count simply does not rise.

The smallest remedy would be to start cnt at 0 and leave the message where it is. That removes the false claim, but the total would then never be reached: for three files the text would stop at 2 even after the third was sent. For one file it would say 0 from beginning to end. Another way is to change the words so that they speak of the item in progress. That would make the number right too, but the text already says what a user wants to know, and the number is the part that is wrong, so I prefer to mend the number.

I therefore send a message once before each loop with zero, and again after each item, right after the counter goes up. A message at the top of the body as well would only repeat the one sent at the end of the previous round, so the one inside the body moves rather than being doubled. Each step then sends one message more than it has items, which is a negligible addition next to a server request per item.

In the folder loop the right place to count is after the new folder model has been stored in the dictionary. At that point the request has returned and deeper folders can use the entry as their parent, so the folder is finished in every sense this code cares about. In the upload loop the counter already goes up after the using block closes, so the position is fine there; only the starting value and the moment of reporting are wrong.

Cancellation needs a look because the order of calls shifts slightly. In the upload loop I report before CheckPending, so if a cancellation is pending after the second of three files, the last text is 2 and two files have indeed been sent. If the check came first, the exception would leave the text at 1. In the folder loop the check stays at the top of the body, and the initial zero now goes out before the first check rather than after it. That affects only a message, never a folder, since the check still comes before every request.

Empty steps are the other edge case. An archive can easily hold files without subfolders, or folders without files. Today the loop body never runs for an empty list, so no count appears at all. An unconditional message before the loop would introduce 0 個中 0 個完了, which tells the user nothing. I want that silence preserved, so nothing is sent when the total is zero.

With four places that send a count, repeating the ProgressStatus initialiser and the text in each would invite them to drift apart. One small private method, NotifyCompleted, takes the text, the total and the completed number, and holds the rule about empty steps. The two texts become constants next to the existing captions. They differ a little in spacing around the numbers, and I carry each over exactly as it stands, because the wording is not at fault. I also rename cnt to completed, since the vague name is part of how the meaning slipped, and the comment that documents counting from 1 has to go because it would become false.

Nothing changes for code that starts an import. The command that builds an ImportWork passes a root model and the ZIP path, and the constructor and Execute keep their shape. The only thing anyone observing the job notices is the sequence of progress texts. I assume the view simply displays the latest text it receives; it is worth checking that nothing parses the numbers or expects exactly one message per item.

A test should collect the progress messages from an import and look at the counts. For three folders and three files each step should give 0, 1, 2, 3 in order, with the total constant. For an archive without subfolders there should be no folder count at all. A request that fails on the third item should leave 2 as the last count, and a cancellation raised during the second upload should also end at 2. Those cases fix both the starting value and the moment at which the number rises.

@@ -41,6 +41,16 @@
         private const string PreviewImporting = "インポートの準備中";
 
         /// <summary>
+        /// フォルダ作成の進捗文言({0}:全件数 {1}:完了件数)
+        /// </summary>
+        private const string FolderProgress = "インポート先にフォルダを作成しています。({0} 個中 {1} 個完了)";
+
+        /// <summary>
+        /// ファイルアップロードの進捗文言({0}:全件数 {1}:完了件数)
+        /// </summary>
+        private const string FileProgress = "ファイルをアップロードしています。({0}個中 {1}個完了)";
+
+        /// <summary>
         /// インポートするZIPファイルパス
         /// </summary>
         private string _zipPath = null;
@@ -159,6 +169,29 @@
             {
                 throw new BackgroundCancelledException();
             }
+        }
+
+        /// <summary>
+        /// 完了件数の進捗通知
+        /// </summary>
+        /// <param name="format">進捗文言({0}:全件数 {1}:完了件数)</param>
+        /// <param name="total">全件数</param>
+        /// <param name="completed">処理が完了した件数</param>
+        private void NotifyCompleted(string format, int total, int completed)
+        {
+            // An archive may hold no subfolders or no files; such a step has nothing to count, so
+            // no "0 of 0" text is shown for it.
+            if (total == 0)
+            {
+                return;
+            }
+
+            // 処理メッセージ表示
+            OnNotifyProgress(new ProgressStatus()
+            {
+                OperationInfo = Importing,
+                ProgressInfo = string.Format(format, total, completed)
+            });
         }
 
         /// <summary>
@@ -328,7 +361,10 @@
             _dicFolder.Add(string.Format("{0}\\{1}", _root.FileName, targetPath), parent);
 
             // フォルダ作成
-            var cnt = 1;
+            // Folders whose request has returned; the text shows 0 while the first is being
+            // created.
+            var completed = 0;
+            NotifyCompleted(FolderProgress, _folderList.Count, completed);
             // Folders are walked in SeekItems order, so each parent key is already in the
             // dictionary when its child is created.
             foreach (var folderPath in _folderList)
@@ -336,13 +372,6 @@
                 // Cancellation is checked before each folder; folders already created stay on the
                 // server.
                 CheckPending();
-
-                // 処理メッセージ表示
-                OnNotifyProgress(new ProgressStatus()
-                {
-                    OperationInfo = Importing,
-                    ProgressInfo = string.Format("インポート先にフォルダを作成しています。({0} 個中 {1} 個完了)", _folderList.Count, cnt)
-                });
 
                 // For relative path a\b: fullPath Docs\archive\a\b, parentPath Docs\archive\a,
                 // folderName b; a top-level folder a gets parent Docs\archive, the seeded key.
@@ -355,9 +384,10 @@
                 // NewFolder is read after the request runs and stored under the full path, so
                 // deeper folders and the files in UploadFile can use it as their parent.
                 _dicFolder.Add(fullPath, apiAddFolder.NewFolder);
-                // cnt starts at 1 and is shown before each request, so the text counts the folder
-                // being created, e.g. 1 of 3 for the first.
-                cnt++;
+                // Counted and shown only now that the folder is created, e.g. 1 of 3 after the
+                // first; a request that throws leaves the count as it was.
+                completed++;
+                NotifyCompleted(FolderProgress, _folderList.Count, completed);
             }
 
             return true;
@@ -371,18 +401,13 @@
             String targetPath = Path.GetFileNameWithoutExtension(_zipPath);
 
             //　ファイルを作成
-            var cnt = 1;
+            // Files whose upload has finished; the text shows 0 while the first is being sent.
+            var completed = 0;
+            NotifyCompleted(FileProgress, _fileList.Count, completed);
             // Files are uploaded one at a time in SeekItems order; every parent folder must
             // already be in _dicFolder from CreateFolder.
             foreach (var filePath in _fileList)
             {
-                // 処理メッセージ表示
-                OnNotifyProgress(new ProgressStatus()
-                {
-                    OperationInfo = Importing,
-                    ProgressInfo = string.Format("ファイルをアップロードしています。({0}個中 {1}個完了)", _fileList.Count, cnt)
-                });
-
                 // File docs\a.txt gives fullPath Docs\archive\docs\a.txt, parent key
                 // Docs\archive\docs and name a.txt; a top-level file uses the seeded Docs\archive
                 // entry.
@@ -419,7 +444,10 @@
                     new ServerRequest(new ApiAddFile(parent, fileName, stream, false), true).Execute();
 
                 }
-                cnt++;
+                // Shown before the cancellation check, so that the last text of a cancelled import
+                // includes the file that has just been sent.
+                completed++;
+                NotifyCompleted(FileProgress, _fileList.Count, completed);
                 // Cancellation is checked only after each file is sent, so the current upload
                 // finishes before a cancellation takes effect.
                 CheckPending();
